Building a unit from a pooled parameter object is order-sensitive in an awkward way. Calling the unit-table or build-table setter before the unit manager is assigned crashes with a null reference, because the table row is fetched immediately. The manager also cannot be set as part of the fluent chain, so callers must break the chain to assign the field first. The table selection should work regardless of when the manager is supplied, as long as it is in place by the time the unit is generated. The manager should be settable in the chain too.

Today `UnitParam` is a fluent builder whose setters each store one value and return `this`. `UnitData(int v)` and `BuildData(int v)` are different. They write `data_id` and then immediately call `mgr.UnitTableData.GetData(data_id)` or `mgr.BuildTableData.GetData(data_id)`. The header comment says so plainly: `mgr` must be assigned before either of them. The summary on `UnitData` admits it throws `NullReferenceException` when `mgr` is still null. Meanwhile `mgr` is the only setting with no chaining setter, so it is the one value that forces a caller out of the chain, and it must go in first.

The manager is really only needed at two moments: when a table row is looked up, and when `GenerateUnit` hands the object to `mgr.GenerateUnit`. The lookup does not have to happen at the moment the id is chosen. If the id is remembered, the row can be fetched once the manager is known. From the caller's point of view, the order of setters then stops mattering, except that the manager must exist before generation.

I could simply add a chaining `Mgr` setter and leave the lookups eager. That would let callers write the manager into the chain, but a chain that names the table id before the manager would still crash. The ordering trap would remain, now hidden behind a method that looks like any other setter. Deferring the lookup fixes the real problem. The setter then becomes the natural place to trigger the deferred work.

The design is small. Two private nullable ints, `pendingUnitId` and `pendingBuildId`, remember ids that were given while `mgr` was null. `UnitData` keeps its current behaviour when `mgr` is set: it looks up the row and clears any pending unit id. When `mgr` is null, it stores `data_id`, records the pending id and sets `unitData` to null rather than leaving a stale row. `BuildData` mirrors this for the build table. A private `ResolvePendingData` fetches whatever is pending when `mgr` is non-null and clears the pending markers. It runs from the new `Mgr` setter and again at the start of `GenerateUnit`.

I keep two separate pending slots rather than one id plus a "which table" flag. Today a caller with a manager can call both `UnitData(5)` and `BuildData(7)` and end up with both `unitData` and `buildData` filled and `data_id` equal to 7. A single slot would lose the first id in the deferred case. With two slots, the deferred path produces exactly what the eager path produces: each table gets its own id, and `data_id` holds whichever id was written last.

Clearing the pending unit id in the eager branch matters for one sequence. A caller calls `UnitData(5)` with no manager, assigns the public `mgr` field directly instead of using `Mgr`, and then calls `UnitData(6)`. The second call looks up row 6 at once. Without the clear, `GenerateUnit` would later resolve the leftover 5 and overwrite it. With the clear, the last call wins, as it does today.

Resolving inside `GenerateUnit` covers callers that assign `mgr` through the field, which the unit manager itself does (`p.mgr = this`). If `mgr` is still null at that point, `ResolvePendingData` returns without doing anything. Then `mgr.GenerateUnit(this)` throws the same null reference as it does today, so the failure for a missing manager is unchanged. It just moves to the one place where the manager is truly needed.

Pooling needs care. `Reset` runs on construction and in `OnEnterPool`, and the unit manager releases the param back to `ObjectPool<UnitParam>` after use. A pending id left behind would otherwise be resolved on the next user's `GenerateUnit` and silently inject a table row they never asked for. So `Reset` clears both pending ids alongside the other fields. I leave `data_id` alone in `Reset`. That is a separate matter, and changing it is outside this task.

A worked example shows the difference. Take `new UnitParam().Teamid(1).UnitData(5).Mgr(m).GenerateUnit()`. Today this throws at `mgr.UnitTableData` inside `UnitData`, since `mgr` is null. With the change, `UnitData(5)` sets `data_id` to 5, `unitData` to null and `pendingUnitId` to 5. `Mgr(m)` then assigns the manager and fetches `m.UnitTableData.GetData(5)` into `unitData`. `GenerateUnit` finds nothing pending and passes the object on.

The second example is the common case: a param whose `mgr` is already set by the manager, followed by `.BuildData(3).GenerateUnit()`. Today that gives `data_id` 3 and `buildData` equal to `mgr.BuildTableData.GetData(3)`. The new code takes the eager branch and produces the same values, with `pendingBuildId` null. Existing callers, including the record manager calling `_param.GenerateUnit()`, see no change.

One caveat remains. The unit manager probably also checks `param.unitData == null && param.buildData == null` inside its own `GenerateUnit`. If some path calls `mgr.GenerateUnit(param)` directly on a param with pending lookups, that check would see nulls. That is only reachable with newly allowed orderings, never with code that works today, and going through `UnitParam.GenerateUnit` avoids it. The header comment and both summaries are rewritten to describe the deferred behaviour, since the claim about throwing is no longer true.

Tests should pin down several cases:
- Deferred and eager orderings give identical `unitData`, `buildData` and `data_id`.
- Calling both table setters before the manager fills both rows.
- A later eager `UnitData` call beats an earlier deferred one.
- A param released to the pool and reused does not carry a pending id into its next `GenerateUnit`.
- `GenerateUnit` without any manager still throws a null reference.

@@ -1,10 +1,11 @@
 /*
  * Collects the settings for creating one unit and passes them to the unit manager. It is a pooled
  * object: Reset runs on construction and again in OnEnterPool, returning an instance to team -1,
- * zero position and direction, no data and an empty tag. The setters return the instance for
- * chaining. The public mgr field must be assigned before UnitData or BuildData, which look up the
- * id in the manager's tables, and before GenerateUnit, which hands this object to
- * mgr.GenerateUnit.
+ * zero position and direction, no data, no pending table lookups and an empty tag. The setters
+ * return the instance for chaining. UnitData and BuildData look up the id in the manager's tables
+ * at once when mgr is assigned; otherwise they remember the id and the lookup runs as soon as the
+ * manager is given through Mgr, or at the latest in GenerateUnit, which hands this object to
+ * mgr.GenerateUnit. mgr must be assigned, by the field or by Mgr, before GenerateUnit.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
         public bool guideTarget;
         public int initalState;
         public ScUnitMgr mgr;
+
+        // Table ids given to UnitData / BuildData while mgr was still null; resolved by ResolvePendingData.
+        private int? pendingUnitId;
+        private int? pendingBuildId;
+
         public UnitParam()
         {
             Reset();
@@ -47,6 +53,8 @@
             tag = string.Empty;
             guideTarget = false;
             initalState = 0;
+            pendingUnitId = null;
+            pendingBuildId = null;
         }
 
         public void OnEnterPool()
@@ -85,23 +93,48 @@
         }
 
         /// <summary>
-        /// Stores the id and loads the row from the unit table; with mgr still null this throws
-        /// NullReferenceException.
+        /// Assigns the unit manager and resolves any table lookups requested before it was known.
+        /// </summary>
+        public UnitParam Mgr(ScUnitMgr v)
+        {
+            mgr = v;
+            ResolvePendingData();
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the id and loads the row from the unit table. With mgr still null the lookup is
+        /// deferred until the manager is given through Mgr or GenerateUnit runs; until then
+        /// unitData is null.
         /// </summary>
         public UnitParam UnitData(int v)
         {
             data_id = v;
+            if (mgr == null)
+            {
+                pendingUnitId = v;
+                unitData = null;
+                return this;
+            }
+            pendingUnitId = null;
             unitData = mgr.UnitTableData.GetData(data_id);
             return this;
         }
 
         /// <summary>
         /// Same as UnitData but fills buildData from the build table, writing the same data_id
-        /// field.
+        /// field and deferring the lookup the same way while mgr is null.
         /// </summary>
         public UnitParam BuildData(int v)
         {
             data_id = v;
+            if (mgr == null)
+            {
+                pendingBuildId = v;
+                buildData = null;
+                return this;
+            }
+            pendingBuildId = null;
             buildData = mgr.BuildTableData.GetData(data_id);
             return this;
         }
@@ -126,7 +159,24 @@
 
         public ScUnit GenerateUnit()
         {
+            ResolvePendingData();
             return mgr.GenerateUnit(this);
+        }
+
+        private void ResolvePendingData()
+        {
+            if (mgr == null)
+                return;
+            if (pendingUnitId.HasValue)
+            {
+                unitData = mgr.UnitTableData.GetData(pendingUnitId.Value);
+                pendingUnitId = null;
+            }
+            if (pendingBuildId.HasValue)
+            {
+                buildData = mgr.BuildTableData.GetData(pendingBuildId.Value);
+                pendingBuildId = null;
+            }
         }
     }
 }
